A store button loses its price label whenever the market price cannot be looked up. For a virtual good, or for an item the store does not know, the lookup comes back empty, and enabling the button wipes the price it had been given, such as "50 Coins" or an offline price. There is also no way to refresh the price on a button that is already on screen once the store becomes ready. I want three things: the given price text stays whenever no market price is available; callers can ask for a refresh; and callers can tell whether the label shows the live market price.

Today `UpdatePriceDetails` runs from `OnEnable`. When `prod_id` is set, `Initialized` is true and `Store.Instance.storeInitialized` is true, it assigns `GetPrice(prod_id)` straight to `priceField.text`. `GetPrice` returns an empty string on any failure. One failure is an item whose purchase type is not `PurchaseWithMarket`: the as-cast gives null, reading `MarketItem` throws, and the catch logs and falls through to `string.Empty`. So nothing checks the result, and an empty string replaces whatever label was there.

That matters for how the program builds these buttons. The store layout code sets `prod_id`, writes `priceField.text = cost + " Coins"`, wires `BuyVirtualItem` and sets `Initialized = true` directly, without calling `Initialize`. For a virtual good with a cost of 50, the label starts as "50 Coins". Once the store is ready and the button is enabled, `GetPrice` fails for that item, and the label becomes "". The same happens to a market entry built through `Initialize(id, "$0.99", ...)` if its product id is missing from the store's catalogue.

The fix has to keep a fallback. `Initialize` already receives the intended text as `priceText`, so I keep that in a private `fallbackPrice` field. Callers that skip `Initialize` and write `priceField.text` themselves never pass through there. For them, `UpdatePriceDetails` captures the current label as the fallback the first time it actually refreshes, while `fallbackPrice` is still null. The capture happens before anything is overwritten, so it always holds the caller's own text. After that, a non-empty market price is shown, and an empty result puts the fallback back.

Putting the fallback back, rather than simply skipping the assignment, covers one more case. A button can show a market price on one enable, and the lookup can fail on a later one. Skipping the assignment would leave the stale market price in place. Restoring the fallback returns the label to the text the button was built with. On the very first run the fallback equals the current text, so restoring it changes nothing visible.

For the second gap, the price is refreshed only from `OnEnable`. If the store finishes initializing after a button is already active, the label keeps its placeholder until the object is disabled and enabled again. I add a public `RefreshPrice` that reruns `UpdatePriceDetails`, guarded by `isActiveAndEnabled`. An inactive button gets refreshed by `OnEnable` anyway, so refreshing it early is pointless. Hooking the refresh to a store readiness callback inside this class would be neater. However, the only store members this class uses are `storeInitialized` and the buy calls, and I do not want to assume an event that probably does not exist in that form. An explicit method leaves the wiring to whoever knows when the store becomes ready.

For the third need, `ShowsMarketPrice` is a public auto-property with a private setter. It becomes true when a market price is written and false when the fallback is shown. A caller, for example something deciding whether to show a "price may change" hint, can read it without comparing strings. `Initialize` resets it to false because it writes the given text back into the label. `ResetToDefaults` clears it along with `fallbackPrice`, so a pooled button reused for another product captures fresh fallback text instead of showing the previous product's. I update the comment in `ResetToDefaults` to say so.

Some things deliberately stay as they are. `Initialize` still does not set `Initialized`, so the existing comment in `UpdatePriceDetails` stays true. `GetPrice` keeps its signature, its logging and its empty-string result, so its comment stays accurate too. `isStatic` keeps controlling only what `BuyMarketItem` does. `sbhInit` is still raised from `Initialize` with the same GameObject, so the handler in `StoreVirtualGood` sees no difference. Every field the layout code assigns keeps its name and type.

Two edge cases are worth noting. First, an empty fallback is legitimate: if a caller deliberately starts with an empty label, `fallbackPrice` becomes "" rather than null, so it is not re-captured later. A failed lookup then leaves the label empty, which is what that caller had. Second, `priceField` was already dereferenced without a check, so reading its text for the capture adds no new failure mode.

Examples under the present lines: a virtual good showing "50 Coins", with the store ready, shows "" after enabling. A market entry initialized with "$0.99" shows "€0.99" if the store reports that price, and "" if the lookup fails. Under the new lines, the virtual good keeps "50 Coins" and `ShowsMarketPrice` is false. The market entry shows "€0.99" with `ShowsMarketPrice` true. If a later lookup fails, it goes back to "$0.99" with `ShowsMarketPrice` false.

A test should pin down four things. First, a label set directly before `Initialized = true` survives a failed lookup. Second, a successful lookup overwrites it and sets `ShowsMarketPrice`. Third, a later failure restores the original text rather than the market price. Fourth, after `ResetToDefaults`, a new label is captured as the fallback. It should also check that `RefreshPrice` on an inactive button leaves the label alone.

@@ -22,6 +22,13 @@
 
 		private bool isStatic = false;
 
+		// Price text to show whenever no market price can be read for prod_id. Taken from
+		// Initialize, or captured from priceField on the first refresh when Initialize was skipped.
+		private string fallbackPrice = null;
+
+		// True while priceField shows the market price rather than the fallback text.
+		public bool ShowsMarketPrice { get; private set; }
+
 		public delegate void SBHInit(GameObject obj);
 		public static event SBHInit sbhInit;
 
@@ -35,7 +42,26 @@
 			// Initialize does not set Initialized, so this refresh runs only once that public flag
 			// is true.
 			if (prod_id != null && Initialized && Store.Instance.storeInitialized) {
-				priceField.text = GetPrice(prod_id);
+				if (fallbackPrice == null) {
+					fallbackPrice = priceField.text;
+				}
+				string marketPrice = GetPrice(prod_id);
+				if (!string.IsNullOrEmpty(marketPrice)) {
+					priceField.text = marketPrice;
+					ShowsMarketPrice = true;
+				} else {
+					priceField.text = fallbackPrice;
+					ShowsMarketPrice = false;
+				}
+			}
+		}
+
+		// Re-reads the market price for a button that is already enabled, e.g. once the store
+		// finishes initializing after OnEnable has run. Inactive buttons refresh in OnEnable.
+		public void RefreshPrice()
+		{
+			if (isActiveAndEnabled) {
+				UpdatePriceDetails();
 			}
 		}
 
@@ -44,6 +70,8 @@
 			prod_id = id;
 			icon.sprite = SpritesManager.Instance.GetUIIconFor(id);
 			priceField.text = priceText;
+			fallbackPrice = priceText;
+			ShowsMarketPrice = false;
 			descriptionField.text = description;
 			isStatic = isStaticResponse;
 
@@ -86,12 +114,14 @@
 
 		public void ResetToDefaults ()
 		{
-			// The icon is replaced only when one is assigned, and the offline flag is cleared for
-			// reuse.
+			// The icon is replaced only when one is assigned, and the offline flag and the
+			// remembered fallback price are cleared for reuse.
 			if (icon != null) {
 				icon.sprite = GameManager.Instance.GetEmtptyIcon();
 			}
 			isStatic = false;
+			fallbackPrice = null;
+			ShowsMarketPrice = false;
 
 		}
 	}
